Door's collider and linked activation volumes change as soon as opening or closing is asked for, even when the door never moves. A locked door told to open stays shut but stops blocking, and its volumes stay active. A door that starts open keeps its collider and inactive volumes. Reversing a swing halfway makes the door jump, and LockAfterUse locks with no sound or Locked event.

Collider, volumes and lock should follow the actual swing. A lock should prevent opening only, so a locked open door can still be closed. A reversed swing should continue from where it is, and volumes linked while the door isn't shut should activate at once.

The trouble starts in Open and Close. Open activates the linked volumes, records the request and switches the collision off, all in one go. Close records its request and switches the collision on. Whether the door then moves is decided later, in Update, which acts only when the requested state differs from State and IsLocked is false. The side effects are therefore committed before anyone knows whether the swing will happen.

Take a shut, locked door that receives Open. Under the present lines the volumes activate, the collision goes off and mRequestedState becomes Open. Update sees IsLocked, skips the whole transition block and sets mRequestedState back to Closed. The result is a door that looks shut, reports Closed and no longer blocks. EndActivation runs only when a close finishes, so the volumes stay active as well. DoorAction calls Open directly, so this path is reachable without a character interacting.

The same split shows up without a lock. If Open and then Close arrive before the next Update, the final request equals the Closed state, no swing starts, and the volumes have already been activated. With the side effects moved to the start of the swing, that pair of calls leaves the door exactly as it was, because nothing happens until Update commits to a transition.

The smallest alternative is an early return in Open when IsLocked is true. I reject it because it judges the lock at the wrong moment. Open followed by Unlock in one frame works today, since Update reads the flag later, and an early return would drop that request. Open followed by Lock would still leave the collision off. Letting Open and Close only record the request, and starting everything from BeginOpening and BeginClosing, handles both orders.

Moving the collision has one consequence I have to deal with. Today Close followed by Lock on an open door leaves it standing open with the collision on, because Update refuses the close. If I only moved the collision call, that door would stay open and passable while locked, which is worse for a script that wants to seal a passage. So the lock should hold back opening only. A close request on a locked door then swings it shut, the collision comes on with the swing, and the door stays locked.

The new condition in Update reduces the request to one question, whether the door is wanted open. Opening needs that to be true, IsOpen false and IsLocked false; closing needs it to be false and IsOpen true. A request left at Opening while State has settled into Open starts nothing, because both count as open. Closing and Closed pair up in the same way. The line that collapses the request to State afterwards stays, so a refused request is still dropped rather than remembered until the door is unlocked.

An initially open door sets its request to Opening directly, without going through Open, and the present comment admits that volumes and collision are left alone. Such a door animates open on the first Update and keeps whatever collision it had. Because BeginOpening now owns those effects, this path gets them with no extra code, and only the comment needs correcting. If the door is also locked, the request is dropped and it stays shut with its collision untouched.

That path exposes an ordering problem with linking. Level code hands volumes to doors through LinkToActivationVolumes, and it may well do so after a door has started to open. The present method only appends to the list, so those volumes would stay inactive. Linking should therefore call BeginActivation whenever State is not Closed. Doors that are shut when they are linked, probably the usual case, see no difference.

The mIsActivatingVolumes flag can't support that. Once it is true, a second batch is never activated, yet EndActivation would still deactivate it. Clearing the flag and running again would activate the first batch twice. Since the list is only appended to while the door lives, a count of activated entries from the front is enough. With two volumes active and a third linked, the loop starts at index 2, activates just that one and the count becomes 3. EndActivation then walks those three and resets the count to 0.

The swing needs the same care, because PlayAnimation always starts from an end of the clip. If a door is at normalizedTime 0.3 while opening and Close arrives, the present code sets normalizedTime to 1 with speed -1, so the door snaps fully open before it shuts. With the new start time it stays at 0.3 and runs backwards from there. A door turned round at 0.6 while closing goes forward from 0.6 instead of dropping to 0.

The position has to be read before mAnimationState is cleared and before CrossFade runs, which is why it is the first thing PlayAnimation does. A clip can also finish between two Updates while State still says Opening, and its time may then have been rewound. So I use the current position only while IsAnimationFinished is false. Otherwise a forward swing starts at 0 and a backward one at 1, which are today's values for a door at rest.

Reopening also needs the right clip. Today the clip is picked from the side the character stands on, which could switch an interrupted close from the left clip to the right one, and a position in one means nothing in the other. While a close is still running, BeginOpening keeps mAnimationLast, the clip being played backwards. From shut it chooses by side as before. BeginClosing continues to use mAnimationLast in every case.

LockAfterUse is the last piece. When a close finishes, the code sets IsLocked itself and then calls Lock if the flag is set. Lock does its work only for an unlocked door, so by then there is nothing left for it to do, and neither sound nor Locked event follows. Calling Lock directly restores both, after the Closed event. If the door was already locked during the swing, the call is harmless, so no second event goes out.

Callers will notice one timing shift: the collision and volumes change in the Update that starts the swing, not inside the Open or Close call. Anything that reads the collider straight after Open has to let an Update run first, and that still has to be checked in the scripts. Tests should pin the locked Open, Open then Close in one frame, Close then Lock, an initially open door linked late, a reversal at a known normalizedTime, and a single Locked event after a LockAfterUse close.

@@ -1,9 +1,11 @@
 /*
  * Door interactable with an optional key lock, an animated open and close, and linked activation
- * volumes. Open and Close only record a requested state and toggle the blocking collider. Update
- * turns a request into an Opening or Closing transition with sound and animation, then settles
- * into Open or Closed once IsAnimationFinished reports true. Opening activates the linked volumes,
- * and finishing a close deactivates them. While the door is locked, Update discards any request.
+ * volumes. Open and Close only record a requested state. Update turns a request into an Opening
+ * or Closing transition, and everything that belongs to the swing changes with it: the blocking
+ * collider, the sound, the animation and, when opening, the linked volumes. The door settles into
+ * Open or Closed once IsAnimationFinished reports true, and finishing a close deactivates the
+ * volumes. A swing that is turned round halfway carries on from where it is. A locked door
+ * refuses to open but can still be closed.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,11 @@
 	/// initially locked door calls Lock.
 	/// </summary>
 	bool mIsFirstUpdate = false;
-	bool mIsActivatingVolumes = false;
+	/// <summary>
+	/// How many entries of mLinkedActivationVolumes, counted from the front, this door has
+	/// activated. Volumes are only ever appended, so the rest are the ones still waiting.
+	/// </summary>
+	int mActivatedVolumeCount = 0;
 	List<ActivationVolume> mLinkedActivationVolumes = new List<ActivationVolume>();
 
 	public bool IsOpen
@@ -66,16 +72,22 @@
 	public void LinkToActivationVolumes(List<ActivationVolume> vols)
 	{
 		mLinkedActivationVolumes.AddRange(vols);
+
+		// Opening has already activated the earlier volumes, so late ones have to catch up.
+		if (State != States.Closed)
+		{
+			BeginActivation();
+		}
 	}
 
 	public void BeginActivation()
 	{
-		// The flag stops repeated Open calls from activating the volumes twice. Each linked volume
-		// and its direct children are activated with this door as the source, and EndActivation
-		// undoes the same set.
-		if (!mIsActivatingVolumes && mLinkedActivationVolumes.Count > 0)
-		{
-			for (int i = 0; i < mLinkedActivationVolumes.Count; i++)
+		// The count stops repeated calls from activating a volume twice, while volumes linked since
+		// the last call are still picked up. Each linked volume and its direct children are
+		// activated with this door as the source, and EndActivation undoes the same set.
+		if (mActivatedVolumeCount < mLinkedActivationVolumes.Count)
+		{
+			for (int i = mActivatedVolumeCount; i < mLinkedActivationVolumes.Count; i++)
 			{
 				ActivationVolume v = mLinkedActivationVolumes[i];
 				if (v != null)
@@ -96,7 +108,7 @@
 				}
 			}
 
-			mIsActivatingVolumes = true;
+			mActivatedVolumeCount = mLinkedActivationVolumes.Count;
 			// Forces a garbage collection after each activation pass.
 			System.GC.Collect();
 		}
@@ -104,9 +116,9 @@
 
 	public void EndActivation()
 	{
-		if (mIsActivatingVolumes)
-		{
-			for (int i = 0; i < mLinkedActivationVolumes.Count; i++)
+		if (mActivatedVolumeCount > 0)
+		{
+			for (int i = 0; i < mActivatedVolumeCount; i++)
 			{
 				ActivationVolume v = mLinkedActivationVolumes[i];
 				if (v != null)
@@ -127,7 +139,7 @@
 				}
 			}
 
-			mIsActivatingVolumes = false;
+			mActivatedVolumeCount = 0;
 		}
 	}
 
@@ -173,9 +185,9 @@
 
 	public void Open()
 	{
-		BeginActivation();
+		// Only a request: collider and volumes change when Update starts the swing, so a door that
+		// refuses to open keeps blocking.
 		mRequestedState = Door.States.Open;
-		DisableCollision();
 	}
 
 	public void Close()
@@ -183,7 +195,6 @@
 		if (AllowClose)
 		{
 			mRequestedState = Door.States.Closed;
-			EnableCollision();
 		}
 	}
 
@@ -315,8 +326,8 @@
 			case States.Open:
 			case States.Opening:
 				// An initially open door is requested to open, so the first Update animates it
-				// open. This path does not call Open, so volumes and collision are left as they
-				// are.
+				// open, and the collider and linked volumes follow as for any opening. A locked
+				// door drops the request and stays shut.
 				mRequestedState = States.Opening;
 				break;
 		}
@@ -345,30 +356,16 @@
 	{
 		mIsFirstUpdate = true;
 
-		// Opening starts only from Closed or Closing, and closing only from Open or Opening.
-		if (mRequestedState != State && !IsLocked)
-		{
-			if (mRequestedState == Door.States.Open || mRequestedState == Door.States.Opening)
-			{
-				if (State != Door.States.Open && State != Door.States.Opening)
-				{
-					State = Door.States.Opening;
-					PlaySound(OpenSound);
-					// The opening clip depends on which side the interacting character stands.
-					PlayAnimation(IsCharFacingRight() ? OpenRightAnimation : OpenLeftAnimation, 1);
-				}
-			}
-			else if (mRequestedState == Door.States.Closed || mRequestedState == Door.States.Closing)
-			{
-				if (State != Door.States.Closed && State != Door.States.Closing)
-				{
-					State = Door.States.Closing;
-					PlaySound(CloseSound);
-					// Closing replays the last opening clip backwards, so the door swings shut
-					// from the side it opened.
-					PlayAnimation(mAnimationLast, -1);
-				}
-			}
+		// Opening starts only from Closed or Closing, and only while the door is unlocked. Closing
+		// starts only from Open or Opening, and a lock does not hold it back.
+		bool wantsOpen = (mRequestedState == Door.States.Open || mRequestedState == Door.States.Opening);
+		if (wantsOpen && !IsOpen && !IsLocked)
+		{
+			BeginOpening();
+		}
+		else if (!wantsOpen && IsOpen)
+		{
+			BeginClosing();
 		}
 
 		// Collapses the request to the current state each frame, so a request that could not act,
@@ -401,10 +398,26 @@
 
 						SendPmaEvent(PmaActions.DoorEvent.Events.Closed);
 
+						// Lock sets the flag itself, along with the sound and the Locked event. It
+						// does nothing if the door was already locked during the swing.
 						if (LockAfterUse)
 						{
-							IsLocked = true;
+							Lock();
 						}
+					}
+				}
+				break;
+
+			case States.Opening:
+				{
+					//If our animation completed then we are open
+					if (IsAnimationFinished())
+					{
+						State = States.Open;
+
+						SendPmaEvent(PmaActions.DoorEvent.Events.Opened);
+						// Once open, the door stays interactable only if it may be closed again.
+						IsActive = AllowClose;
 
 						if (IsLocked)
 						{
@@ -413,25 +426,6 @@
 					}
 				}
 				break;
-
-			case States.Opening:
-				{
-					//If our animation completed then we are open
-					if (IsAnimationFinished())
-					{
-						State = States.Open;
-
-						SendPmaEvent(PmaActions.DoorEvent.Events.Opened);
-						// Once open, the door stays interactable only if it may be closed again.
-						IsActive = AllowClose;
-
-						if (IsLocked)
-						{
-							Lock();
-						}
-					}
-				}
-				break;
 		}
 	}
 
@@ -444,8 +438,54 @@
 		}
 	}
 
+	void BeginOpening()
+	{
+		// From shut, the opening clip depends on which side the interacting character stands. A
+		// door caught while closing keeps the clip it is playing, since its position only has a
+		// meaning within that clip.
+		AnimationClip clip = IsCharFacingRight() ? OpenRightAnimation : OpenLeftAnimation;
+		if (State == Door.States.Closing && !IsAnimationFinished())
+		{
+			clip = mAnimationLast;
+		}
+
+		State = Door.States.Opening;
+		BeginActivation();
+		DisableCollision();
+		PlaySound(OpenSound);
+		PlayAnimation(clip, 1);
+	}
+
+	void BeginClosing()
+	{
+		// The linked volumes stay active until the door has finished closing.
+		State = Door.States.Closing;
+		EnableCollision();
+		PlaySound(CloseSound);
+		// Closing replays the last opening clip backwards, so the door swings shut from the side
+		// it opened.
+		PlayAnimation(mAnimationLast, -1);
+	}
+
+	/// <summary>
+	/// Where in the clip a new swing starts: at the current position if a swing is still running,
+	/// otherwise at the end of the clip that the direction starts from.
+	/// </summary>
+	float GetSwingStartTime(int direction)
+	{
+		if (mAnimationState != null && !IsAnimationFinished())
+		{
+			return mAnimationState.normalizedTime;
+		}
+
+		return (direction > 0) ? 0.0f : 1.0f;
+	}
+
 	void PlayAnimation(AnimationClip clip, int direction)
 	{
+		// Read before the running animation state is let go.
+		float startTime = GetSwingStartTime(direction);
+
 		mAnimationState = null;
 
 		if (mAnimation != null && clip != null)
@@ -457,17 +497,8 @@
 
 			if (mAnimationState != null)
 			{
-				//Forward
-				if (direction > 0)
-				{
-					mAnimationState.normalizedTime = 0;
-					mAnimationState.speed = 1;
-				}
-				else
-				{
-					mAnimationState.normalizedTime = 1;
-					mAnimationState.speed = -1;
-				}
+				mAnimationState.normalizedTime = startTime;
+				mAnimationState.speed = (direction > 0) ? 1 : -1;
 			}
 		}
 	}
